The get-all parameter groups each have a two-character code, a reply tag and a byte size, but only the constant names and a comment connect the three. Code that holds a group code at run time has to repeat that pairing itself, and a mismatched tag or size would compile without complaint. Callers should be able to ask for the reply tag and the byte size that belong to a given group code, for channel, limiter and equalizer. A code that is none of these must be rejected with a clear error. All existing constants keep their names and values.

The get-all section describes three parameter groups as loose constants. The comment above the channel tag says that each group code pairs with a reply tag and a byte size, and gives channel "00" with 0xCAFE and 198 as its example. That sentence is the only place where the pairing is stated as a rule; otherwise it lives in the shared middle part of the names. The compiler knows nothing of it.

This is harmless while a caller names one group outright, because it can pick the three matching names by hand. It becomes awkward when the code arrives as a string variable, say in a routine that requests whichever group it is told to. Such a routine needs its own branch to reach the tag and another to reach the size. If one of those branches returns GETALL_PARAM_CHANNEL_SIZE next to GETALL_PARAM_EQUALIZER_REPLY_TAG, it compiles, and the reply is then measured against 198 where 405 is meant. The knowledge belongs beside the values, once.

I want two static methods on Constants, GetAllParamReplyTag and GetAllParamSize, each taking the group code and switching over the existing code constants. Since those are const strings, they work directly as case labels, and each branch returns the existing tag or size constant, so no literal is written a second time. The class is not static, but static members sit in it without any change to its declaration. I place them directly after the equalizer size, so that whoever adds a group finds the lookup right below the constants.

A dictionary keyed by code would also do, but it brings static state and a small value type to hold two numbers, for three fixed entries. One method with two out parameters would keep the pair together, yet a caller building a buffer probably wants only the size and one checking a reply probably wants only the tag. Two plain lookups read better at the call site. The price is that a fourth group has to be entered in both switches; if one is forgotten, the lookup throws for that code and does not quietly return another group's value.

For an unknown code I throw ArgumentException and put the offending code in the message. Returning 0 would look tempting, but a size of 0 could pass into a length check and turn a wrong code into a confusing parse failure later. The exception needs the System namespace, so a using directive goes above the namespace declaration. A null code matches no case label and ends in the same default branch, so it needs no separate check.

Take "04". Today the string by itself leads nowhere: the caller has to know that it means the equalizer and then name 0xEFFE and 405 through their constants. With the lookup, GetAllParamReplyTag("04") gives 0xEFFE and GetAllParamSize("04") gives 405. Take "01" next, which stands just below as SET_BINARY_PARAM_VERSION and is not a get-all group. Both methods reject it with an ArgumentException that quotes 01. The match is exact, so "4" without its leading zero is rejected as well, which is right for a fixed two-character code.

Nothing existing changes value, name or type. EscapeUtil and IPALCrc use only the framing and escape constants, such as STX, ETX and ESCAPEOFF, so they compile and behave as before. Two comments deserve a touch: the file header, which speaks only of values, should mention the lookups, and the pairing comment should point to them. I leave alone what exactly the byte size counts, because the comment says only "byte size" and the new text should not claim more than that.

A test should pin all three groups through both methods, comparing the results with the named constants, so that a crossed branch shows at once. It should also pin that "01" and null throw ArgumentException from each method. Constants has no public modifier, so the test project probably needs access to the assembly's internals; that still has to be checked.

@@ -3,7 +3,10 @@
  * escape bytes, one-byte replies, field widths and offsets, and codes and reply tags for DSP
  * parameter groups and firmware transfer. EscapeUtil treats STX, ETX, ESCAPE, START_DEBUG and
  * END_DEBUG as its reserved set. IPALCrc never returns STX or ETX as a checksum.
+ * GetAllParamReplyTag and GetAllParamSize look up the reply values of a DSP parameter group.
  */
+using System;
+
 namespace IPALProtocol
 {
     class Constants
@@ -73,7 +76,7 @@
         public const string GETALL_PARAM_EQUALIZER = "04";
         /// <summary>
         /// Each group code pairs with a reply tag and a byte size, for example channel "00" with
-        /// 0xCAFE and 198.
+        /// 0xCAFE and 198. Use GetAllParamReplyTag and GetAllParamSize to go from a code to its pair.
         /// </summary>
         public const ushort GETALL_PARAM_CHANNEL_REPLY_TAG = 0xCAFE;
         public const int GETALL_PARAM_CHANNEL_SIZE = 198;
@@ -82,6 +85,44 @@
         public const ushort GETALL_PARAM_EQUALIZER_REPLY_TAG = 0xEFFE;
         public const int GETALL_PARAM_EQUALIZER_SIZE = 405;
 
+        /// <summary>
+        /// Returns the reply tag paired with a GETALL_PARAM group code, for example 0xCAFE for "00".
+        /// Throws ArgumentException if the code is not one of the groups above.
+        /// </summary>
+        public static ushort GetAllParamReplyTag(string paramCode)
+        {
+            switch (paramCode)
+            {
+                case GETALL_PARAM_CHANNEL:
+                    return GETALL_PARAM_CHANNEL_REPLY_TAG;
+                case GETALL_PARAM_LIMITER:
+                    return GETALL_PARAM_LIMITER_REPLY_TAG;
+                case GETALL_PARAM_EQUALIZER:
+                    return GETALL_PARAM_EQUALIZER_REPLY_TAG;
+                default:
+                    throw new ArgumentException("Unknown parameter group code: " + paramCode, "paramCode");
+            }
+        }
+
+        /// <summary>
+        /// Returns the byte size paired with a GETALL_PARAM group code, for example 198 for "00".
+        /// Throws ArgumentException if the code is not one of the groups above.
+        /// </summary>
+        public static int GetAllParamSize(string paramCode)
+        {
+            switch (paramCode)
+            {
+                case GETALL_PARAM_CHANNEL:
+                    return GETALL_PARAM_CHANNEL_SIZE;
+                case GETALL_PARAM_LIMITER:
+                    return GETALL_PARAM_LIMITER_SIZE;
+                case GETALL_PARAM_EQUALIZER:
+                    return GETALL_PARAM_EQUALIZER_SIZE;
+                default:
+                    throw new ArgumentException("Unknown parameter group code: " + paramCode, "paramCode");
+            }
+        }
+
         public const string SET_BINARY_PARAM_VERSION = "01";
 
         public const string UPDATE_FIRMWARE_TRANSFER_BLOCK = "00";
